A design saved under a name such as Model.PDT is written in entity format, because the PDT extension only counts when its letter case matches exactly. The file then contradicts its own name. Letter case should play no part in choosing the format, on saving or loading. A file whose contents are in the other known format than its extension suggests, including those already written this way, should still open.

The fault is in the save rule. saveToSelected compares the selected name with the PDT_FILE_EXTENSION value using StringComparison.Ordinal, and every name that misses goes to the entity format with no further check. Supposing the bundle value is ".pdt", "Model.pdt" is saved through XMLPDTFormatter while "Model.PDT" drops past that branch and gets entity contents. Nothing tells the user, and a program that trusts the name would probably reject the file. The export action loads the selected project and saves it back through the same chooser, so a good PDT file with an upper-case extension can be turned into the other format by an ordinary export.

Switching the save comparison to OrdinalIgnoreCase cures that, and it stays an ordinal comparison, so the current culture still has no say. I prefer it to lower-casing both strings, which needs a culture choice and gains nothing. The load side uses the same comparison for both extensions and should follow the same rule, otherwise the two directions disagree about what a name means.

Loading needs more care than a swapped constant. Today "Model.PDT" matches neither branch and reaches the probing, which tries PDT and then entity, so a file mis-saved by the current rule still opens. If I only made the match ignore case, that name would enter the PDT branch, which returns whatever XMLPDTFormatter gives, and the mis-saved file would come back as null. The same file reached as "Model.pdt", after a rename for instance, already fails that way. So the extension should settle which format is tried first, and a null result should hand over to the other one.

In practice the separate PDT branch can go, since names with that extension can share the path that begins with PDT and gives entity a turn afterwards. Only a name that has the entity extension and not the PDT one starts with the entity formatter, then falls back to PDT. Testing for the PDT extension first keeps its present precedence should one extension value happen to end with the other. A correctly named, readable file still loads on the first attempt. A file that neither formatter can read still ends as null, only after two attempts where a recognised extension used to get one. Names with an unrecognised extension keep their order, PDT and then entity.

A test should save a project as "Model.PDT" and check that XMLPDTFormatter can load the result, where the present lines produce entity contents. It should also put entity contents under "Model.pdt" and "Model.PDT" and expect both to load; at present the first gives null and the second loads. The mirror case, PDT contents under the entity extension in either case, should load as well, and a name with neither extension should still be saved in entity format. The extension values ought to be read from the bundle, since ".pdt" is only my assumption here.

@@ -73,20 +73,22 @@
 			}
 			string name = selectedFile.getName();
 			DoubleResourceBundle localization = getLocalization();
-			// The extension match is ordinal and case-sensitive, so a name that differs only in
-			// letter case goes on to the probing below.
-			if (name.EndsWith(localization.getValue("PDT_FILE_EXTENSION"), StringComparison.Ordinal))
+			// The extension, in any letter case, only settles which format is tried first. A null
+			// result means that format could not load the file, so the other one gets a turn.
+			if (!name.EndsWith(localization.getValue("PDT_FILE_EXTENSION"), StringComparison.OrdinalIgnoreCase)
+				&& name.EndsWith(localization.getValue("PROMETHEUS_ENTITY_FILE_EXTENSION"), StringComparison.OrdinalIgnoreCase))
 			{
+				XMLPrometheusEntityFormatter xMLPrometheusEntityFormatter = new XMLPrometheusEntityFormatter();
+				object entityProject = xMLPrometheusEntityFormatter.load(selectedFile.toString());
+				if (entityProject != null)
+				{
+					return entityProject;
+				}
 				XMLPDTFormatter xMLPDTFormatter = new XMLPDTFormatter();
 				return xMLPDTFormatter.load(selectedFile.toString());
 			}
-			if (name.EndsWith(localization.getValue("PROMETHEUS_ENTITY_FILE_EXTENSION"), StringComparison.Ordinal))
-			{
-				XMLPrometheusEntityFormatter xMLPrometheusEntityFormatter = new XMLPrometheusEntityFormatter();
-				return xMLPrometheusEntityFormatter.load(selectedFile.toString());
-			}
-			// For an unrecognized extension the PDT format is tried first; a null result means it
-			// could not load the file, so the entity format gets a turn.
+			// Names with the PDT extension or an unrecognized one start with the PDT format and
+			// fall back to the entity format.
 			XMLPDTFormatter xMLPDTFormatter2 = new XMLPDTFormatter();
 			object project = xMLPDTFormatter2.load(selectedFile.toString());
 			if (project != null)
@@ -143,7 +145,9 @@
 			}
 			string name = selectedFile.getName();
 			DoubleResourceBundle localization = getLocalization();
-			if (name.EndsWith(localization.getValue("PDT_FILE_EXTENSION"), StringComparison.Ordinal))
+			// Letter case is ignored here as it is on loading, so the contents written always agree
+			// with a PDT name.
+			if (name.EndsWith(localization.getValue("PDT_FILE_EXTENSION"), StringComparison.OrdinalIgnoreCase))
 			{
 				XMLPDTFormatter xMLPDTFormatter = new XMLPDTFormatter();
 				return xMLPDTFormatter.save(selectedFile.toString(), prometheusProject);
